On the portal time zone page, the time label only ever shows the current time in the zone that is already stored. Someone choosing between zones has to save one before seeing what time it gives, which changes the portal for everyone just to check. Picking a zone in the dropdown should show the current time there straight away, without storing anything. The label should say that this zone is not saved and how many hours it is ahead of or behind the saved one. For the stored zone the label should read exactly as it does today.

The time label is filled in one place only, inside LoadSettings. That method reads "Portal.Timezone" for the selected portal, looks for a dropdown item with that value, selects it, converts DateTime.Now into that zone and writes the result to UxLocalTimeValue. The zone it converts into is always the stored one. Nothing in these lines reacts to the user picking a different entry, so the dropdown and the label disagree from the moment a choice is made until it is saved.

Take a server on UTC at 12:00 on Monday 6 January 2025, with "GMT Standard Time" stored. The label reads "Monday 06 January 2025 12:00". If an admin picks Tokyo, the label still reads 12:00, and the only way to see Tokyo's time is to press the select button, which by the file's own summary saves the zone and redirects. After my change the same pick gives "Monday 06 January 2025 21:00 (not saved, 9:00 hours ahead of the saved zone)", and the config value is untouched.

The dropdown therefore needs to post back when its selection changes. I set AutoPostBack and attach the handler in OnInit, beside the two access flags, because it runs on every request and early enough for the control to raise its change event. Doing it in CreateUi would look natural, since that is where the list is filled, but that method probably runs only on the first request, and a handler attached only then would be gone on the postback that needs it. Wiring it in code also keeps the whole behaviour in this file, with no markup to touch.

The alternative is to work out the time in the browser. That needs the offset and daylight saving rules of every zone on the client, while the server already has them in TimeZoneInfo and already uses them for this label. A postback per pick is a modest price on an admin page, and it guarantees that the preview and the saved display come from the same conversion.

Both the load path and the new handler need the stored zone id, including its fallback to "GMT Standard Time" when no value is configured. I move that read into GetStoredTimezone so the fallback is written once. This matters for the remark: a portal with nothing configured should treat "GMT Standard Time" as its saved zone in both paths, otherwise picking that zone again would be flagged as unsaved while the initial display shows it plainly.

The conversion and formatting move into ShowCurrentTime, which takes the zone to show and the stored zone. LoadSettings passes the same id twice, so the two compare equal and the text is just the formatted time, with the same format string and the same conversion call as now. That is how I keep the ordinary display unchanged. The handler passes the picked value and the stored one, and if the user goes back to the stored zone the remark disappears by the same comparison.

For the difference I subtract the two converted wall-clock times instead of comparing BaseUtcOffset. Base offsets ignore daylight saving, so in summer they would give a wrong answer for a pair where only one side has moved its clocks. Both conversions start from a single reading of DateTime.Now. Two separate readings would differ by a few ticks, and a gap of nine hours less a few ticks would come out as 8:59 once truncated.

The size of the gap needs care as well. Zones run from twelve hours behind UTC to fourteen ahead, so two of them can be more than a day apart. With "Dateline Standard Time" stored and "Line Islands Standard Time" picked, the clocks are 26 hours apart, and the usual hour specifier of a TimeSpan would print 2 because it leaves out whole days. I build the text from the truncated TotalHours plus the minutes, which gives "26:00 hours ahead of the saved zone". Minutes have to stay for places such as India, which is 5:30 ahead of UTC. When the gap is zero, a phrase saying the time is the same reads better than "0:00 hours".

A stored id may be one that this machine does not know. LoadSettings already guards against that by checking FindItemByValue before converting, and leaves the label alone if nothing matches. The preview should still work there, since replacing an unusable id is precisely when an admin needs to choose. So ShowCurrentTime looks for the stored id in the list before converting into it. If it is absent, the remark is only "not saved", with no difference, and no lookup of an unknown zone can throw. The picked id itself comes from an item in the list, so it needs no such check.

Switching portals goes through PortalSelector_OnSelectionChanged, which calls LoadSettings, so a preview is normally replaced by the new portal's stored time. If that portal's stored id has no item, the selection and the label stay as they were, as they do today. A leftover "not saved" is still true in that case, although a difference in the text would refer to the previous portal. I accept that, because the existing rule of leaving the label alone is deliberate according to its comment.

The page's load code calls CreateUi and then LoadSettings, and both keep their names and signatures. I expect those calls to be limited to the first request, because reselecting the stored zone on every postback would also stop the select button from saving a new choice. That still has to be checked, since the preview depends on the picked selection surviving the load step in the same way.

A test should pin down that loading a portal gives the plain formatted time with no remark, that picking another zone changes the label but not "Portal.Timezone", and that picking the stored zone again removes the remark. For the wording, the useful cases are a zone ahead, one behind, one with a half-hour offset, two zones with the same time, and the 26-hour pair. One more case should store an id missing from the list and expect a preview with only "not saved".

@@ -2,7 +2,8 @@
  * Lets hosts and portal admins choose a time zone for the portal picked in the portal selector,
  * and shows the current time in that zone. CreateUi fills the dropdown with the machine's system
  * time zones. LoadSettings reads the portal's "Portal.Timezone" config value, selects the matching
- * dropdown item and writes the converted current time into the time label. The select button saves
+ * dropdown item and writes the converted current time into the time label. Picking another zone
+ * shows the current time there instead, marked as not saved. The select button saves
  * the chosen zone id for the same portal and redirects to the current URL. LoadSettings can only
  * select something once the dropdown items exist, so CreateUi has to run before it.
  */
@@ -48,6 +49,11 @@
         base.OnInit(e);
         this.AllowHosts = true;
         this.AllowPortalAdmins = true;
+
+        // Picking a zone posts back, so that its current time can be shown before it is saved.
+        // This is wired up on every request, because the event is raised during the postback.
+        this.UxDropdownTimeZones.AutoPostBack = true;
+        this.UxDropdownTimeZones.SelectedIndexChanged += this.UxDropdownTimeZones_SelectedIndexChanged;
     }
 
     private void CreateUi()
@@ -69,6 +75,12 @@
     {
     }
 
+    private string GetStoredTimezone()
+    {
+        // A missing config value falls back to "GMT Standard Time".
+        return Zalrivex.Skyline.DatabaseLayer.Helpers.ConfigHelper.GetConfigString("Portal.Timezone", this.SelectedPortalId, this.GetEfContext()) ?? "GMT Standard Time";
+    }
+
     protected void PortalSelector_OnSelectionChanged(object sender, Zalrivex.Skyline.Web.Controls.SelectionChangedEventArgs e)
     {
         PortalManager.GetPortal(this.SelectedPortalId);
@@ -77,10 +89,9 @@
 
     private void LoadSettings()
     {
-        // A missing config value falls back to "GMT Standard Time". If the stored id has no
-        // matching dropdown item, for example when the list is empty, the selection and the time
-        // label are left as they are.
-        string timezone = Zalrivex.Skyline.DatabaseLayer.Helpers.ConfigHelper.GetConfigString("Portal.Timezone", this.SelectedPortalId, this.GetEfContext()) ?? "GMT Standard Time";
+        // If the stored id has no matching dropdown item, for example when the list is empty, the
+        // selection and the time label are left as they are.
+        string timezone = this.GetStoredTimezone();
         if (this.UxDropdownTimeZones.FindItemByValue(timezone) != null)
         {
             // ClearSelection comes first so that only the stored zone ends up selected.
@@ -88,13 +99,47 @@
             this.UxDropdownTimeZones.FindItemByValue(timezone).Selected = true;
 
 
-            // Converts the server's local clock into the stored zone. With the server on UTC at
-            // 12:00 and "Tokyo Standard Time" stored, the label shows 21:00.
-            var timeZoneLocal = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, TimeZoneInfo.Local.Id, timezone);
+            // The zone shown is the stored one, so the label carries no "not saved" remark.
+            this.ShowCurrentTime(timezone, timezone);
+        }
+    }
 
-            // Uses a 24-hour clock with full day and month names.
-            this.UxLocalTimeValue.Text = timeZoneLocal.ToString("dddd dd MMMM yyyy HH:mm");
+    private void ShowCurrentTime(string timezone, string storedTimezone)
+    {
+        // Converts the server's local clock into the given zone. With the server on UTC at 12:00
+        // and "Tokyo Standard Time" given, the label shows 21:00. The clock is read only once, so
+        // that the difference between two zones comes out exact.
+        DateTime now = DateTime.Now;
+        DateTime time = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(now, TimeZoneInfo.Local.Id, timezone);
+
+        // Uses a 24-hour clock with full day and month names.
+        string text = time.ToString("dddd dd MMMM yyyy HH:mm");
+        if (timezone != storedTimezone)
+        {
+            string remark = "not saved";
+            // A stored id that is not in the list may be unknown to this machine and could not be
+            // converted, so the difference is left out then.
+            if (this.UxDropdownTimeZones.FindItemByValue(storedTimezone) != null)
+            {
+                DateTime storedTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(now, TimeZoneInfo.Local.Id, storedTimezone);
+                remark += ", " + DescribeDifference(time - storedTime);
+            }
+            text += " (" + remark + ")";
         }
+        this.UxLocalTimeValue.Text = text;
+    }
+
+    private static string DescribeDifference(TimeSpan difference)
+    {
+        if (difference == TimeSpan.Zero)
+        {
+            return "same time as the saved zone";
+        }
+
+        // Two zones can be more than 24 hours apart, so the hours are counted across days.
+        TimeSpan duration = difference.Duration();
+        string direction = difference > TimeSpan.Zero ? "ahead of" : "behind";
+        return string.Format("{0}:{1:00} hours {2} the saved zone", (int)duration.TotalHours, duration.Minutes, direction);
     }
 
     protected Guid SelectedPortalId
@@ -103,6 +148,15 @@
         {
             // Throws if the selector has nothing selected or its value is not a GUID string.
             return new Guid(this.PortalSelector1.Selected.ToString());
+        }
+    }
+
+    protected void UxDropdownTimeZones_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (this.UxDropdownTimeZones.SelectedItem != null)
+        {
+            // Only the label changes here. The zone is stored by the select button.
+            this.ShowCurrentTime(this.UxDropdownTimeZones.SelectedValue, this.GetStoredTimezone());
         }
     }
 
